Only headers under a directory named private are left out of the scrape. Projects that keep non-public headers under other directory names, such as internal or detail, get them documented as public API. Let users choose which header directories are excluded when setting up the provider, with private still excluded by default.

ShouldScrapeFileGivenOriginatingHeaderFilePath decides from a header's location whether its compound is kept, and it does so with one literal, /private/. That is a single project convention baked into the method. A code base that puts its implementation headers under internal or detail gets no help from it. The method is virtual, so a subclass can change the rule, but writing a class just to add a directory name is a lot of ceremony for what is really a setting.

I want the names held in a list on the provider, starting with private, and the method to ask whether any of them occurs as a directory in the path. Bare directory names read better than raw fragments, because the method can add the slashes itself and nobody excludes internals.h by forgetting one. A constructor parameter is the other obvious route, but the constructor already takes a params array of starting directories, so extra strings would be ambiguous there. A get-only list with an initial value leaves the constructor alone and still works in an object initializer. DoxygenXMLScraper constructs the provider with its source directories only, so it keeps the private default without any change.

With the present lines, src/private/x.h gives false and src/internal/y.h gives true. With the new ones and an untouched list, both answers are the same. Once internal is added, src/internal/y.h gives false, while src/internals/y.h still gives true because the whole directory name has to match. Clearing the list makes src/private/x.h give true, which is a reasonable way to document everything.

The matching rules stay as they are: forward slashes only, case-sensitive, and a relative path that begins with private/ is still kept because no slash precedes it. Loosening any of those would change what existing users get, so I leave them alone and keep the comment about them. The summary at the top mentions only a private path, so it needs rewording. Tests should pin the default result for src/private/x.h, an added name, the internals near miss and an emptied list.

@@ -1,8 +1,9 @@
 /*
  * Gathers Doxygen XML output as scrape input. The base walker collects each .xml file under the
  * starting directories and enters every folder. It then calls the OrderFiles override, which loads
- * each file, drops directory compounds, C-file compounds and compounds located under a private
- * path, and sorts the rest. Files that fail to parse are kept but sorted last.
+ * each file, drops directory compounds, C-file compounds and compounds located under an excluded
+ * directory ("private" by default), and sorts the rest. Files that fail to parse are kept but
+ * sorted last.
  */
 using DortaTor.CodeGeneration.Documentation.DoxygenScraper.SourceFileProviders;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public class ScrapeXMLSourceFileProvider : RecursiveDirectoryWalkSourceFileProvider
     {
+        /// <summary>
+        /// Names of directories whose headers are left out of the scrape, without slashes.
+        /// Add to the list to exclude more directories, or clear it to keep every header.
+        /// </summary>
+        public IList<string> ExcludedHeaderDirectoryNames { get; } = new List<string> { "private" };
+
         public ScrapeXMLSourceFileProvider(params string[] startingDirectoryPaths):
             base(startingDirectoryPaths)
         {
@@ -26,9 +33,10 @@
         }
         public virtual bool ShouldScrapeFileGivenOriginatingHeaderFilePath(string originatingHeaderFilePath)
         {
-            // Only forward-slash paths match, and the test is case-sensitive, so a location such
-            // as src/private/x.h is skipped.
-            return !originatingHeaderFilePath.Contains(@"/private/");
+            // Only forward-slash paths match, and the test is case-sensitive, so by default a
+            // location such as src/private/x.h is skipped.
+            return !ExcludedHeaderDirectoryNames.Any(
+                directoryName => originatingHeaderFilePath.Contains("/" + directoryName + "/"));
         }
 
         public override IEnumerable<string> OrderFiles()
